An XML index statement accepts the same expression node as both its table and its column, so tree walks visit that node twice. Giving one of the two the node that the other holds should move it and leave the other empty. Distinct nodes must behave as they do today.

The `Table` and `Column` setters each store the value and call `SetParentNode(this)`, and neither looks at the other slot. `AcceptChildren` visits the table and the column in turn, so one instance stored in both is reached twice under the same parent. A visitor that counts or collects expressions then reports it twice. The two properties share the type `SqlExpression`, so nothing stops a caller from writing `Column = Table` when a parsed name turns out to be the column.

With expression `a` in `Table` and `Column` empty, assigning `a` to `Column` now leaves `a` in both slots. With the check in place, `_table` becomes null and only `Column` holds `a`. If `Table` holds `a` and `Column` holds `b`, assigning a third node `c` to `Column` gives `a` and `c` both before and after, because the reference comparison does not match.

I could skip the second visit in `AcceptChildren` instead, but both properties would still return the same node, and any code that reads them directly would see the duplicate. Handling it in the setters keeps the statement itself consistent. I use `ReferenceEquals` because the concern is one instance in two places: two separate nodes with equal text are legitimate and must both stay. The check does not strictly have to exclude null, since null could only match a slot that is already empty, but excluding it makes it plain that clearing one slot never touches the other. The parent needs no extra work, since a moved node still belongs to this statement and the existing `SetParentNode(this)` call runs anyway.

A caller that deliberately shares one instance will now find the earlier slot empty; I think that is unlikely, but the assignments in the parser are worth checking. Tests should pin down the move in both directions, assigning a slot its own current node, assigning null, and a swap through a local variable, which must end with the two nodes exchanged. The header comment should state the rule too.

@@ -3,7 +3,8 @@
  * eight optional on/off option children and an owned list of PairNode11 entries. Every setter, and
  * the list, makes this node the parent of what it holds. AcceptChildren visits the table and
  * column, then the eight options in declaration order, then the list entries, then the base
- * children.
+ * children. Table and Column never hold the same node: giving one of them the node that the other
+ * holds moves it and leaves the other empty.
  */
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -40,6 +41,11 @@
 		get => _table;
 		set
 		{
+			// An expression fills one role at a time: taking the node that Column holds moves it
+			// here, so it is not visited in both roles.
+			if (value is not null && ReferenceEquals(value, _column))
+				_column = null;
+
 			_table = value;
 			// Assigning null clears the slot without calling anything on the previous node.
 			value?.SetParentNode(this);
@@ -52,6 +58,11 @@
 		get => _column;
 		set
 		{
+			// The same rule in the other direction: taking the node that Table holds empties
+			// Table.
+			if (value is not null && ReferenceEquals(value, _table))
+				_table = null;
+
 			_column = value;
 			value?.SetParentNode(this);
 		}
